When a ripple layer is loaded and several of its groups have custom patterns, only the first pattern survives. Every other custom group takes over that pattern, and saving then writes it for all of them, so the remaining patterns are lost from the file for good. Each ripple group should show, copy and save the custom pattern it was loaded with, and groups that differ only in their custom pattern should count as different. Groups with identical patterns should still share one. Assigning a pattern to the whole layer must still change every group, as it does today.

The loss starts in OnLoad. For a group whose PatternId is custom, the pattern element is only read while the layer's _CustomPattern is null or empty. Once the first custom group has filled it, the pattern elements of later custom groups are skipped without any sign. The group object has no place for a pattern of its own either: its CustomPattern getter goes straight to the host layer and returns whatever is there.

Saving makes the loss permanent. SaveGroupProperties writes the pattern data for a custom id by asking this.CustomPattern, and that always means the layer's pattern. Take group 0 with a custom red to blue pattern and group 1 with a custom green to yellow one. Under the present lines the layer holds red to blue, both groups return it, and both write it. After one load and save, green to yellow exists nowhere.

I want each group to be able to hold a pattern that takes precedence over the shared one, with the shared one as the fallback. With the same two groups, the layer still ends up with red to blue, group 0 holds nothing of its own and falls back to it, and group 1 holds green to yellow. The getter then answers red to blue for group 0 and green to yellow for group 1, and the save writes exactly that. The save statement itself needs no new logic because it already goes through the getter; only its comment about the host layer's data becomes untrue.

The more radical route is to drop the layer's pattern and store one on every group. I decide against it because the layer's CustomPattern is public with a setter, and assigning it today changes what every group returns. Other code probably relies on that when a user edits the pattern. Keeping the shared pattern means a group without its own behaves exactly as now, including a group built by hand with a stock id such as SPECTRUM_RIPPLE, which is how the tests construct one.

That public setter does need attention, though. If a group kept its own pattern after the layer received a new one, the assignment would silently miss that group, which is a regression for anyone using it. So the setter clears the groups' own patterns, and an assignment means what it means today: all groups follow. The price is that assigning the same pattern back to the layer also flattens the differences. I still have to check that no caller does this merely as part of opening a layer.

Files with several custom groups normally carry the same pattern repeated, because the present save writes the shared pattern once per custom group. Parsing each copy into a separate object and treating each as distinct would make every such file look as if it had individual patterns. I therefore remember the patterns already read during one load, keyed by their XML content through XNode.EqualityComparer. An identical element yields the same RzPatternItem, and a group only receives its own pattern when that object is not the layer's. Comparing the XML avoids assuming anything about how RzPatternItem compares itself.

Empty patterns keep their present treatment. If the first custom group gives an empty pattern, the layer's one is still empty when the next custom group arrives, so that one becomes the shared pattern and the first group follows it, just as now. If a later group's pattern is empty while the layer already has a real one, the group gets nothing of its own and falls back to the shared pattern, also as now. The one new exposure is that every distinct custom pattern element is now converted, so a malformed later one reaches ToCustomPattern where it used to be ignored.

Equality has to follow. At present Equals compares the id, the numbers, the trigger and the end, so two groups that differ only in their custom pattern count as the same. The lookup and reordering helpers probably use that comparison, and they could then merge two groups I have just taken care to keep apart. I add a check that both groups hold the same own pattern object, or that the pattern id is not custom, in which case the own pattern has no bearing. Two groups that both hold none pass at once, so existing comparisons give their present answers.

Comparing by reference is enough there because loading hands out one object per distinct pattern and copying passes the same reference along. Comparing the effective patterns instead would require a host on both sides, and the getter dereferences Host without a check. A properties object that has not been attached to a layer yet would then fail inside Equals, which it does not do today.

Copying has two parts. The static Clone of the properties must carry the own pattern. The layer's Clone currently assigns item.CustomPattern to the new layer for each group in turn; left as it is, it would put group 1's green to yellow on the new layer as the shared pattern, and the setter would wipe the own patterns of groups already copied. I copy the layer's shared pattern to the field directly instead, inside the same loop, so a layer without groups still clones to one with an empty pattern. A null is still turned into an empty item there, as the setter does.

One visible consequence remains after a reload. The shared pattern is simply the first non-empty custom one met, so if groups are saved in another order, the layer's CustomPattern may name a different pattern next time. What each group returns does not depend on that, since any group that differs from the shared pattern holds its own. The stored format is unchanged: the same elements are written, only with the right contents for each group.

A test should load two custom groups with different patterns, check that each returns its own, then save and reload and check again. A second should load two identical patterns and confirm that both groups return the same object as the layer. A third should assign the layer's pattern after a mixed load and expect both groups to follow. A fourth should clone a mixed layer with keys in both groups, and the last should confirm that groups differing only in their custom pattern are unequal, while the same pair with a stock id is equal.

@@ -1,9 +1,10 @@
 /*
- * Models a ripple layer as a list of effect groups plus one custom pattern they all share.
+ * Models a ripple layer as a list of effect groups plus one custom pattern they share by default.
  * RzLayerEffectRippleProperties holds the settings of one group. OnLoad builds a properties object
  * for each numbered group element, fills it from XML and points its Host back at the layer. It
- * then hands all groups and the layer's keys to MatchAllKeysToGroup. Groups reach the custom
- * pattern only through Host, so Host must be set before CustomPattern or SaveGroupProperties is
+ * then hands all groups and the layer's keys to MatchAllKeysToGroup. A group whose custom pattern
+ * differs from the shared one keeps it in OwnPattern. All other groups reach the shared pattern
+ * through Host, so Host must be set before CustomPattern or SaveGroupProperties is
  * used. Saving, lookup, reordering and key disassociation go through static RzLayerFile helpers
  * that receive this layer's list.
  */
@@ -48,6 +49,12 @@
                 _CustomPattern = value;
                 if (_CustomPattern == null)
                     _CustomPattern = new RzPatternItem();
+                // A pattern assigned to the layer applies to every group, including those that
+                // were loaded with a different one.
+                foreach (RzLayerEffectRippleProperties item in _Groups)
+                {
+                    item.OwnPattern = null;
+                }
             }
             get
             {
@@ -60,6 +67,9 @@
             int groupid;
             RzLayerEffectRippleProperties rzgroupitem;
             XElement xcustompattern;
+            RzPatternItem rzpattern;
+            // Keyed by XML content, so groups with identical patterns get the same pattern object.
+            Dictionary<XNode, RzPatternItem> loadedpatterns = new Dictionary<XNode, RzPatternItem>(XNode.EqualityComparer);
             foreach(XElement xgroup in mainelement.Descendants(XMLDefines.XMLE_GROUP))
             {
                 // Each group element is expected to carry the id attribute. An id that gives a
@@ -72,12 +82,22 @@
                     rzgroupitem.LoadGroupProperties(xgroup);
                     if (RzConverter.IsPatternCustom(rzgroupitem.PatternId))
                     {
-                        // Only the first group whose pattern is custom supplies the pattern. Once
-                        // it is non-empty, later custom groups reuse it.
+                        xcustompattern = xgroup.Descendants(XMLDefines.XMLE_PATTERN).First();
+                        if (!loadedpatterns.TryGetValue(xcustompattern, out rzpattern))
+                        {
+                            rzpattern = RzConverter.ToCustomPattern(xcustompattern);
+                            loadedpatterns.Add(xcustompattern, rzpattern);
+                        }
+                        // The first non-empty custom pattern becomes the shared one. A later group
+                        // keeps its own pattern only when it differs from the shared one.
                         if ((_CustomPattern == null) || (_CustomPattern.IsEmpty))
                         {
-                            xcustompattern = xgroup.Descendants(XMLDefines.XMLE_PATTERN).First();
-                            _CustomPattern = RzConverter.ToCustomPattern(xcustompattern);
+                            _CustomPattern = rzpattern;
+                        }
+                        else if ((rzpattern != null) && (!rzpattern.IsEmpty) &&
+                                 (!Object.ReferenceEquals(rzpattern, _CustomPattern)))
+                        {
+                            rzgroupitem.OwnPattern = rzpattern;
                         }
                     }
                     rzgroupitem.Host = this;
@@ -148,7 +168,9 @@
                 // copy.
                 newprop.KeyInfoItems.AddRange(item.KeyInfoItems);
                 newprop.Host = newlayer;
-                (newprop.Host as RzLayerFileRipple).CustomPattern = item.CustomPattern;
+                // Set the field, because the CustomPattern setter would clear the own patterns of
+                // the groups copied so far.
+                newlayer._CustomPattern = _CustomPattern ?? new RzPatternItem();
                 newprop.GroupId = ++groupid;
                 foreach (RzKeyInfo rzkey in newprop.KeyInfoItems)
                 {
@@ -179,12 +201,30 @@
         public EndProperty End = new EndProperty(RzEndTypes.END_AFTER, 1);
 
         /// <summary>
-        /// Reads the pattern from the hosting ripple layer, so Host must first be set to one.
+        /// Custom pattern of this group alone, or null when the group uses the one shared by the
+        /// layer.
+        /// </summary>
+        internal RzPatternItem OwnPattern = null;
+
+        /// <summary>
+        /// The own pattern only matters while the pattern id is custom.
+        /// </summary>
+        private bool UsesSamePattern(RzLayerEffectRippleProperties item)
+        {
+            return Object.ReferenceEquals(this.OwnPattern, item.OwnPattern) ||
+                   !RzConverter.IsPatternCustom(this.PatternId);
+        }
+
+        /// <summary>
+        /// Returns the group's own pattern if it has one. Otherwise reads the pattern from the
+        /// hosting ripple layer, so Host must first be set to one.
         /// </summary>
         public RzPatternItem CustomPattern
         {
             get
             {
+                if (this.OwnPattern != null)
+                    return this.OwnPattern;
                 return (this.Host as RzLayerFileRipple).CustomPattern;
             }
         }
@@ -230,7 +270,8 @@
                      (this.Start == Item.Start) &&
                      (this.Pause == Item.Pause) &&
                      (this.End.EndType == Item.End.EndType) &&
-                     (this.End.DoubleValue == Item.End.DoubleValue)
+                     (this.End.DoubleValue == Item.End.DoubleValue) &&
+                     UsesSamePattern(Item)
                    );
         }
 
@@ -245,7 +286,8 @@
                 Speed = source.Speed,
                 Start = source.Start,
                 Pause = source.Pause,
-                End = EndProperty.Clone(source.End)
+                End = EndProperty.Clone(source.End),
+                OwnPattern = source.OwnPattern
             };
         }
 
@@ -280,7 +322,8 @@
 
         public override void SaveGroupProperties(XElement xeffect)
         {
-            // A custom pattern id writes the host layer's pattern data instead of the id itself.
+            // A custom pattern id writes pattern data instead of the id itself: the group's own
+            // pattern if it has one, otherwise the host layer's.
             if (RzConverter.IsPatternCustom(this.PatternId))
                 xeffect.Add(RzConverter.ToElementValue (this.CustomPattern));
             else
